Keyboard shortcuts set up through SetControlCommandBingWithInputKey go stale. Binding the same element and command twice registers every shortcut twice, and changing InputKey afterwards leaves the old keys active and the new ones dead. An element should carry exactly the shortcuts its commands currently declare: binding again replaces, and later InputKey changes take effect, including on a command bound while InputKey was empty. Views must not be kept alive by long-lived commands. If WPF refuses a shortcut, binding should add none of the list, and assigning it to a bound command should throw and keep the previous shortcuts.

SetControlCommandBingWithInputKey reads command.InputKey during the call, splits it on commas, turns each piece into a KeyGesture and appends an InputBinding to the element. After that it forgets everything. No record says which bindings came from which command, so the method can neither recognise a repeated call nor undo its own work.

Two faults follow. With InputKey "Ctrl+S,F2", one call puts two bindings on the element and a second call for the same pair brings it to four. If InputKey then becomes "F5", the element still answers to Ctrl+S and F2 and ignores F5, because nothing looks at the property again. Binding once more would add F5, yet the four older bindings would stay.

The odd part is that the InputKey setter already raises OnPropertyChanged("InputKey") when the value changes. The command announces the change and the shortcut side does not listen. So what I need is a memory of the bindings per element and command, plus a listener for that one property.

For the memory I use a private attached dependency property on the element, holding a list with one entry per command. Each entry owns the InputBinding objects it added, so it can remove exactly those and leave alone anything declared in XAML or added by other code. I look commands up by reference. Whether the base Command overrides equality is something I would rather not depend on, and two distinct commands must never share an entry.

A cheaper way out is to scan InputBindings for entries whose Command is the one passed in and drop them first. That cures the doubling but not the stale keys, and it would also delete a binding that a view wrote by hand for the same command. A static dictionary of elements is worse still, since it would hold every bound view for the life of the process.

Lifetime matters for the listener too. Commands often live on view models that probably outlast the views, and a plain PropertyChanged subscription would let the command keep each bound element reachable. PropertyChangedEventManager holds its handler weakly, and the entry stays alive through the element's own property value. When the element goes, the entry goes with it. The entry does refer back to the element, but that is an ordinary cycle that the collector handles.

I subscribe only if the command is an INotifyPropertyChanged. UICommand raises OnPropertyChanged, so its base probably implements that interface, though this still has to be checked. An IUICommand that does not implement it still gets its shortcuts at the time of the call, as now, and repeated calls still replace instead of piling up; only the automatic following is absent.

Parsing needs more care than before. GetKeyGesture returns null for text it cannot read, and those pieces keep being skipped. WPF itself, however, throws NotSupportedException for a gesture such as a bare letter. With "F5,S" the present loop adds F5 and then throws on S, so the element is left half configured. I collect all gestures first and touch the element only after the whole list has parsed. The same input then throws the same exception with nothing added.

This ordering counts even more for later changes. Suppose "Ctrl+S,F2" is bound and someone assigns "S". The handler parses before it removes anything, so the exception leaves through the InputKey setter while Ctrl+S and F2 keep working. The property itself already holds "S" by then, because the setter stores the value before notifying. I considered swallowing the failure, but then the command would claim a shortcut that silently does nothing, whereas binding has always let this exception reach the caller. The comment on InputKey has to say that assignment can now throw.

View models may also assign InputKey from a worker thread, and touching an element's InputBindings there would throw. KeyGesture is not tied to a dispatcher, so I parse on the assigning thread, which keeps the failure at the assignment, and hand only the replacement to the element's dispatcher when the caller lacks access. I prefer BeginInvoke to Invoke because a blocking call could deadlock if the UI thread happens to be waiting on that worker. Assignments made one after another from the same thread are queued in that order, so the last value wins.

Some present behaviour at the edges deserves to survive. A null command still fails when its InputKey is read, before any bookkeeping starts. A null element together with an empty InputKey currently does nothing, and a caller that looks up its window too early could be leaning on that, so I return early in that case; a null element with real shortcuts still fails with a null reference. A null or empty InputKey parses to an empty list, because splitting an empty string gives one empty piece and GetKeyGesture answers that with null.

An empty InputKey on a real element is no longer a dead end, though. The entry is created anyway, so a command bound before its shortcut is known picks the shortcut up once InputKey is assigned. Setting InputKey back to null or empty removes that command's bindings from every element following it. Replacement bindings go to the end of the collection, which is also where a second call puts its copies today.

The signature stays the same and the new members are private, so existing callers compile unchanged. The icon lookups that the controls and tree view models call on this helper are not involved. Three comments become false and need rewording: the class summary that says the helper keeps no state, the header's instruction to set InputKey first, and the InputKey summary that says later changes leave existing bindings as they were.

Tests need an STA thread and a plain UIElement. They should pin that binding "Ctrl+S,F2" twice leaves two bindings, that changing to "F5" leaves exactly one and null leaves none, and that a binding added by hand survives all of it. Two commands on one element must not disturb each other, and "F5,S" must throw with the collection unchanged, both on the first bind and on a later assignment. A worker-thread assignment followed by pumping the dispatcher covers the marshalling, and a weak reference to a bound element, checked after a collection while its command is still held, covers the lifetime promise.

@@ -3,7 +3,8 @@
  * pack URI of an image in this assembly's Resources/Images folder, and turns a command's InputKey
  * text into keyboard InputBindings on an element. UICommand extends Command with icon, layout,
  * caption, tooltip and shortcut properties that raise change notification. A caller sets InputKey
- * on the command first and then passes element and command to SetControlCommandBingWithInputKey.
+ * on the command and passes element and command to SetControlCommandBingWithInputKey; InputKey may
+ * also be set or changed after that call.
  * The caption falls back to the command's Name and the tooltip to the caption.
  */
 using ZALVIRIO.SCADA.Common.Command;
@@ -16,11 +17,17 @@
 namespace ZALVIRIO.SCADA.UICommon.Interfaces
 {
     /// <summary>
-    /// Static helpers that keep no state; nothing records which elements already got bindings, so
-    /// calling the binding method twice for the same pair adds each shortcut twice.
+    /// Static helpers for icons and shortcuts. The shortcuts bound through this class are recorded
+    /// on the element itself, so they can be replaced when they are bound again or changed.
     /// </summary>
     public class UICommandHelper
     {
+        /// <summary>
+        /// Holds one CommandShortcuts entry per command bound on the element; null until the first.
+        /// </summary>
+        private static readonly DependencyProperty CommandShortcutsProperty = DependencyProperty.RegisterAttached(
+            "CommandShortcuts", typeof(List<CommandShortcuts>), typeof(UICommandHelper), new PropertyMetadata(null));
+
         /// <summary>
         /// Returns the image URI and sets text to the label for the given icon type; a value
         /// without a case returns empty strings for both, so callers get no image and no label
@@ -272,30 +279,31 @@
 
         /// <summary>
         /// Binds each comma-separated shortcut in the command's InputKey to the command on the
-        /// given element, e.g. "Ctrl+S,F2" adds two InputBindings. Tokens that GetKeyGesture
-        /// rejects with null are skipped silently, an empty or null InputKey adds nothing, and a
-        /// null command throws when its InputKey is read.
+        /// given element, e.g. "Ctrl+S,F2" adds two InputBindings, and follows later changes of
+        /// InputKey. Calling it again for the same pair replaces the earlier bindings. An empty or
+        /// null InputKey adds nothing yet, and a null command throws when its InputKey is read.
         /// </summary>
         public static void SetControlCommandBingWithInputKey(UIElement uIElement, IUICommand command)
         {
-            if (!string.IsNullOrEmpty(command.InputKey))
-            {
-                var strKeys = command.InputKey.Split(',');
-                if (strKeys != null && strKeys.Length > 0)
-                {
-                    foreach (var item in strKeys)
-                    {
-                        var keyGesture = GetKeyGesture(item);
-                        if (keyGesture != null)
-                        {
-                            // The binding holds the command itself, so pressing the shortcut goes
-                            // through the same Execute and CanExecute as any other invocation of
-                            // that command.
-                            uIElement.InputBindings.Add(new InputBinding(command, keyGesture));
-                        }
-                    }
-                }
-            }
+            // Parsed before the element is touched, so a refused shortcut leaves it as it was.
+            var gestures = GetKeyGestures(command.InputKey);
+            if (uIElement == null && gestures.Count == 0)
+            {
+                return;
+            }
+            var shortcuts = (List<CommandShortcuts>)uIElement.GetValue(CommandShortcutsProperty);
+            if (shortcuts == null)
+            {
+                shortcuts = new List<CommandShortcuts>();
+                uIElement.SetValue(CommandShortcutsProperty, shortcuts);
+            }
+            var current = shortcuts.Find(item => ReferenceEquals(item.Command, command));
+            if (current == null)
+            {
+                current = new CommandShortcuts(uIElement, command);
+                shortcuts.Add(current);
+            }
+            current.Apply(gestures);
         }
 
         /// <summary>
@@ -367,6 +375,24 @@
         }
 
         /// <summary>
+        /// Parses a comma-separated shortcut list. Tokens that GetKeyGesture rejects with null are
+        /// skipped silently; its exceptions reach the caller.
+        /// </summary>
+        private static List<KeyGesture> GetKeyGestures(string inputKeys)
+        {
+            var gestures = new List<KeyGesture>();
+            foreach (var item in (inputKeys ?? string.Empty).Split(','))
+            {
+                var keyGesture = GetKeyGesture(item);
+                if (keyGesture != null)
+                {
+                    gestures.Add(keyGesture);
+                }
+            }
+            return gestures;
+        }
+
+        /// <summary>
         /// Maps the short modifier names used in shortcut strings to ModifierKeys member names,
         /// e.g. "Ctrl" to "Control" and "Win" to "Windows"; any other text, including a different
         /// case, returns an empty string for the caller to reject.
@@ -395,6 +421,56 @@
                     break;
             }
             return name;
+        }
+
+        /// <summary>
+        /// The bindings one command has on one element. The element keeps this object alive and the
+        /// command's event reaches it only weakly, so a command does not hold on to closed views.
+        /// </summary>
+        private sealed class CommandShortcuts
+        {
+            private readonly UIElement _element;
+            private readonly List<InputBinding> _bindings = new List<InputBinding>();
+
+            public IUICommand Command { get; }
+
+            public CommandShortcuts(UIElement element, IUICommand command)
+            {
+                _element = element;
+                Command = command;
+                if (command is INotifyPropertyChanged source)
+                {
+                    PropertyChangedEventManager.AddHandler(source, OnCommandPropertyChanged, "InputKey");
+                }
+            }
+
+            public void Apply(List<KeyGesture> gestures)
+            {
+                _bindings.ForEach(item => _element.InputBindings.Remove(item));
+                _bindings.Clear();
+                foreach (var gesture in gestures)
+                {
+                    // The binding holds the command itself, so pressing the shortcut goes through
+                    // the same Execute and CanExecute as any other invocation of that command.
+                    var binding = new InputBinding(Command, gesture);
+                    _element.InputBindings.Add(binding);
+                    _bindings.Add(binding);
+                }
+            }
+
+            private void OnCommandPropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                // Parsed on the assigning thread, so a refused shortcut throws at the assignment.
+                var gestures = GetKeyGestures(Command.InputKey);
+                if (_element.Dispatcher.CheckAccess())
+                {
+                    Apply(gestures);
+                }
+                else
+                {
+                    _element.Dispatcher.BeginInvoke(new Action(() => Apply(gestures)));
+                }
+            }
         }
     }
 
@@ -465,9 +541,9 @@
         private string _inputKey;
 
         /// <summary>
-        /// Comma-separated shortcut list in the format GetKeyGesture parses; UICommandHelper reads
-        /// it only when its binding method is called, so changing it afterwards leaves existing
-        /// InputBindings as they were.
+        /// Comma-separated shortcut list in the format GetKeyGesture parses. Elements bound through
+        /// UICommandHelper follow a change of this value; once one is bound, assigning a shortcut
+        /// that WPF refuses as a gesture throws and the element keeps its previous shortcuts.
         /// </summary>
         public string InputKey
         {
